CellRntiDescriptor declares a range of 0 through int.MaxValue, but nothing else honours it. A composer handed a negative value sends it as an ordinary in-context element, and CellRnti then reports it as valid and returns it as a number and as text. Consumers cannot tell such a value from a real identity.

Please make the declared range count everywhere. An out-of-range value should never be sent; it should count as losing the identity, so the element goes out of context. An element that already carries such a value should be invalid, with no number and empty text. Zero stays valid, and the declared range itself stays as it is.

The range of this element is set in exactly one place today, in OnPrepareUnit, where the descriptor calls ValueRange.Set(0, int.MaxValue). The comment beside it even says that negative values fall outside. That is a declaration to whoever reads the descriptor, and neither the element nor the composer base consults it. So the type says one thing about itself and does another, and the difference shows as soon as a negative integer arrives.

On the element side, IsValid returns InContext and nothing more. Its summary is frank about that: any in-context value counts as valid. ToInt32 builds on IsValid, so it hands out whatever Value holds as long as the element is in context. ToString formats the result with the invariant culture and only falls back to an empty string for null. An in-context element holding -1 is therefore valid, converts to -1 and renders as "-1".

On the composer side, CreateIfChanged asks only whether there is a latest element, whether it is in context and whether its value differs. Suppose a derived composer passes 7 and then -1. The first call sends an element with 7. On the second, CompareTo is non-zero, so Create runs and an element with -1 goes out as the new identity. A consumer that trusts IsValid has no reason to doubt it, which is the part that matters: the wrong value arrives looking exactly like a right one.

I want one definition of the range that all three parties use. The element class is the natural home, since both the composer and the descriptor already exist to serve it. I put the two bounds there as LowestIdentity and HighestIdentity, with IsInRange beside them, and the descriptor then passes those constants to ValueRange.Set. They equal 0 and int.MaxValue, so what the descriptor declares is unchanged.

The opposite direction, having the element ask the descriptor for its range, is the alternative the code suggests. I don't like it. The range is set on a unit descriptor during a preparation callback, so the element's validity would depend on that preparation having happened, and every validity check would go through the descriptor's singleton. Plain constants avoid both concerns. I keep them and the check internal, because element, composer and descriptor live together and no outside code needs a new public surface for this.

The next question is what the composer should do with an out-of-range value. Ignoring it would leave the previous element standing, so after 7 and then -1 everyone would still believe the identity is 7, although the source no longer says so. Clamping to zero is worse, because zero is a legitimate identity and the result would be an invented one. Throwing would turn one odd value into a failure in the derived composer that passed it on. Going out of context states precisely what is known, namely that there is currently no usable identity.

CreateOutOfContext already expresses that, and it stays quiet unless the latest element is in context. Routing out-of-range values through it settles the repeats without further state. With 7, -1, -1 the new code sends an element with 7, then one value-less element, then nothing. If 7 comes back afterwards, the latest element is out of context, so 7 is sent again even though it was the last real value. If the very first value is -1, nothing is sent at all, just as when CreateOutOfContext is called before any element exists.

Guarding the composer alone would not be enough. Elements can probably also come into being without passing through CreateIfChanged, for instance when stored data is read back, and those may already hold a negative value. IsValid therefore becomes InContext && IsInRange(Value). The order matters: an out-of-context element is created without a value, so Value should be read only once InContext is known to be true. With the new check, an in-context element holding -1 is invalid and ToInt32 returns null, while one holding 0 or 7 behaves as before.

ToString needs a small adjustment to make that dependable. It receives key and unit but calls the parameterless ToInt32, which is inherited and probably ends up in the override here. I prefer to pass key and unit straight to the override, so that the text follows the range check by construction instead of by assumption. For -1 the text goes from "-1" to an empty string; for 1234 it remains "1234".

Both composer methods also spell out the same question, whether there is a latest element and whether it is in context. CreateIfChanged now depends on CreateOutOfContext for one of its outcomes, so the two need to agree on the answer. I give it a name, the private property HoldsIdentity, and use it in both. The logic is equivalent: the early return in CreateOutOfContext fires in the same cases, and the short-circuit in CreateIfChanged still prevents reading Value from a missing element.

The upper bound deserves a word. With HighestIdentity at int.MaxValue, the second comparison in IsInRange can never fail for an int. I keep it anyway, because a check that silently ignored one of its two bounds would be wrong the day somebody lowered the ceiling. Lowering it now is a separate decision: it would alter the range the descriptor declares, and saved settings or displays may well rely on that.

Several comments stop being true and have to move along. The file header says that validity depends only on context, the IsValid summary says any in-context value is valid, and the remark in ToInt32 names being out of context as the only reason for null. Derived composers keep calling the same methods with the same signatures. What they will notice is that a negative argument now withdraws the identity where it used to publish the number. One thing still has to be checked: whether any of them passes a negative number on purpose as a marker for "none". If so, out of context is presumably what it meant.

Tests should drive a small derived composer and record what it sends. The sequences worth pinning are 7 then 7 for a single element, 7, -1, -1 for two, 7, -1, 7 for three, and a lone -1 for none. On the element itself, I would check IsValid, ToInt32 and ToString for 0, int.MaxValue and -1 in context, plus an element without a value. int.MinValue belongs there too as the far end. A last assertion that the descriptor's unit still reports 0 through int.MaxValue guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
- * Holds a cell RNTI integer as an information element whose validity depends only on whether it is
- * in context. The composer base sends a new element on first use, after leaving context, or when
- * the integer differs from the last one. CreateOutOfContext sends a value-less element only while
- * the latest one is in context. The descriptor registers one unit with calibration settings and
- * limits its value range to 0 through int.MaxValue.
+ * Holds a cell RNTI integer as an information element that is valid only while it is in context
+ * and its value lies within the identity range declared here, 0 through int.MaxValue. The composer
+ * base sends a new element on first use, after leaving context, or when the integer differs from
+ * the last one. A value outside the range is never sent: the composer takes it as the loss of the
+ * identity and goes out of context. CreateOutOfContext sends a value-less element only while the
+ * latest one is in context. The descriptor registers one unit with calibration settings and limits
+ * its value range to the same bounds.
  */
 #region
 
@@ -23,22 +25,45 @@
     public sealed partial class CellRnti : InformationElement<CellRnti, int>
     {
         /// <summary>
-        /// Validity ignores key and unit, so any in-context value counts as valid, including zero.
+        /// Lowest identity the element can carry. Zero is an ordinary identity, not a marker for
+        /// a missing one.
+        /// </summary>
+        internal const int LowestIdentity = 0;
+
+        /// <summary>
+        /// Highest identity the element can carry.
+        /// </summary>
+        internal const int HighestIdentity = int.MaxValue;
+
+        /// <summary>
+        /// Tells whether a value is an identity. The composer, the validity check and the
+        /// descriptor all take the range from here, so that they cannot drift apart.
+        /// </summary>
+        internal static bool IsInRange(int value)
+        {
+            return value >= LowestIdentity && value <= HighestIdentity;
+        }
+
+        /// <summary>
+        /// Validity ignores key and unit. An in-context value is valid when it is in range, so
+        /// zero counts as valid and a negative value does not.
         /// </summary>
         public override bool IsValid(int key, Unit unit)
         {
-            return InContext;
+            // Value is read only in context, because an out-of-context element carries none.
+            return InContext && IsInRange(Value);
         }
 
         public override int? ToInt32(int key, Unit unit)
         {
-            // Returns Value as a nullable int, or null when the element is not in context.
+            // Returns Value as a nullable int, or null when the element is not in context or the
+            // value is out of range.
             return IsValid(key, unit) ? (int?) Value : null;
         }
 
         public override string ToString(int key, Unit unit)
         {
-            int? value = ToInt32();
+            int? value = ToInt32(key, unit);
             // A null result renders as an empty string. Otherwise the number is formatted with the
             // invariant culture, so 1234 becomes "1234" with no group separators.
             return value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
@@ -56,9 +81,13 @@
         {
         }
 
+        /// <summary>
+        /// Withdraws the latest identity. Nothing is sent when no element exists yet or when the
+        /// latest one is already out of context.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestCellRnti == null || !LatestCellRnti.InContext)
+            if (!HoldsIdentity)
             {
                 return;
             }
@@ -68,11 +97,23 @@
             Send(LatestCellRnti);
         }
 
+        /// <summary>
+        /// Sends an element when the identity differs from the latest one. A value outside the
+        /// range declared by CellRnti is no identity, so it withdraws the latest one instead.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
+            if (!CellRnti.IsInRange(value))
+            {
+                // Keeping the latest element would present a stale identity as the current one.
+                // Repeated out-of-range values send nothing more: 7, -1, -1 emits twice.
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             // For int, CompareTo is zero only when the values are equal: sending 7 twice emits
             // once, and 7 then 8 emits twice.
-            if (LatestCellRnti == null || !LatestCellRnti.InContext || LatestCellRnti.Value.CompareTo(value) != 0)
+            if (!HoldsIdentity || LatestCellRnti.Value.CompareTo(value) != 0)
             {
                 Create(utcTime, value);
             }
@@ -82,6 +123,14 @@
         /// Only this class assigns the property, and it holds the last element sent.
         /// </summary>
         protected CellRnti LatestCellRnti { get; private set; }
+
+        /// <summary>
+        /// True while the last element sent is in context, which implies a value within range.
+        /// </summary>
+        private bool HoldsIdentity
+        {
+            get { return LatestCellRnti != null && LatestCellRnti.InContext; }
+        }
 
         private void Create(UtcTime utcTime, int value)
         {
@@ -116,8 +165,9 @@
 
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Negative values fall outside this range; the upper bound is the largest int.
-            unitDescriptor.ValueRange.Set(0, int.MaxValue);
+            // The same bounds decide what the composer sends and what the element reports as
+            // valid. Negative values fall outside them; the upper bound is the largest int.
+            unitDescriptor.ValueRange.Set(CellRnti.LowestIdentity, CellRnti.HighestIdentity);
         }
     }
 
